The media library card in the settings panel shows every file the profile holds, one tile after another, and the only way to find one is to scroll and read. A profile with dozens of logos, frames and backgrounds makes that slow, especially for someone who only wants to copy an id or remove a picture. Let people type part of a name, id or file name above the tiles and see only the files that match, with a count of how many that is. Files just added must never be hidden by an earlier search, and searching must not alter the profile.

The media card today builds a WrapPanel, walks a snapshot of the profile's media list, and puts one MediaTile into the panel for each entry. There is no condition anywhere in that loop, so the number of tiles on the card always equals the number of files in the library. The card's own introduction invites people to put all their logos, frames, backgrounds and reference pictures there once, so the design asks the library to grow and then gives no help once it has.

The need is therefore a way to narrow what is shown, not a change to what is stored. Each entry has three pieces of text a person might remember: the name Studio shows, the id a custom page uses, and the file behind it. I want one box that looks at all three, because somebody hunting for a picture rarely knows in advance which of them holds the word they have in mind.

The obvious route in this code is to treat a search like adding or removing a file on the card and call RefreshCurrentCategory. The file's header says that is how the tiles and picture fields rebuild the view. For typing it is the wrong tool: a rebuild would create a new text box on every keystroke, so the caret and focus would probably be lost after the first letter, and every thumbnail would be made again. Instead I keep the tiles that were built, remember which entry each belongs to, and switch their Visibility between Visible and Collapsed. A WrapPanel gives no room to collapsed children, so the remaining tiles close up on their own.

Rebuilds do still happen for other reasons, and a removal is the important one. If somebody searches for old frames and removes them one at a time, losing the search after each removal would be maddening. So the search text lives in a field on the panel, the box starts from that field, and the matching runs once as the card is built. The text also survives a visit to another category, which I accept because the box itself shows what is in force and nothing is hidden silently.

That persistence creates one trap. With a search for "frame" in force, adding a file called backdrop.png would copy it into the library and then rebuild a card on which it does not appear, and it would look as if the add had failed. After the loop over the chosen files I therefore clear the search whenever fewer files failed than were picked, meaning at least one got in. If every file failed, nothing new needs showing, so the search stays and the existing "Could not add" status line explains what happened.

For matching, I split the text on whitespace and require every word to occur somewhere in the entry's name, id or file name, ignoring case. Looking for the whole typed phrase would be simpler, but it makes word order matter, and people do not remember whether they called something a white logo or a logo in white. Only the last part of File is compared. The value is a path, and if entries share a folder, as they probably do, a search for that folder's name would match everything and tell the user nothing.

Take a library of three entries: "White logo" with id brand-1 and file a.png, "Party frame" with id frame-1 and file b.png, and "Backdrop" with id sea and file blue-logo.jpg. Today all three tiles are on the card whatever the user is after. With the new lines, typing "logo" leaves the first and the third, the third through its file name, and the line below the box reads "Showing 2 of 3." Typing "logo white" leaves only the first, although the name has those words the other way round.

Typing "zebra" over the same library hides all three tiles. An empty area with no explanation could be mistaken for lost files, so the line then says that no file matches and that Esc shows them all again. An empty box, or one holding only spaces, splits into no words, and every entry satisfies an empty list of words, so all tiles are visible and the line simply says what can be searched. No special case is needed in the matching for that.

Esc empties the box, which raises TextChanged and brings the tiles back by the same path as typing. I mark the key as handled only when there was text to clear, so that with an empty box Esc still travels on to whatever the surrounding window does with it. The TextChanged handler is attached after the box has been given its starting text, so building the card does not set it off; the explicit first call does that work instead.

An entry can be renamed while a search is in force, and the new name may no longer match. I deliberately do not run the matching again at that moment. A tile that vanishes as the user moves from its name box to its id box would be worse than one that lingers, and the count stays honest because it counts the tiles actually on display. The next keystroke in the search box or the next rebuild settles it.

The profile itself is untouched: the search handlers write only the panel's field, the box, the line below it and the tiles' visibility, and they never raise ProfileEdited. The box sits after the check for an empty library, so a profile with no media still gets just its hint. Navigation reaches this card by calling BuildMedia() with no arguments, and the panel is constructed from a profile and its directory; neither signature changes, so those callers carry on as they are.

A test should pin the matching first, since it is a static function of one entry and a list of words: no words match everything, case is ignored, word order is irrelevant, one missing word is enough to fail, and a folder in File does not count. On the panel, I would check that a search leaves the media list as it was, that it survives a rebuild of the card, and that a successful add empties it while a wholly failed one does not.

@@ -6,7 +6,8 @@
  * under a virtual host, and navigates to it. If WebView2 setup throws, the phone state is cleared
  * and RedrawMicrositePreview draws a WPF sketch inside the same PhoneFrame bezel. The media tiles
  * and picture fields edit the profile directly, raise ProfileEdited, and rebuild the view through
- * RefreshCurrentCategory.
+ * RefreshCurrentCategory. The media search is the exception: it only hides and shows tiles that
+ * are already built, and never touches the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -300,10 +301,15 @@
     }
     // --- Media library ---------------------------------------------------
 
+    // What is typed in the media search box. Kept here so that it outlives a rebuild of the card,
+    // such as the one after a file is removed.
+    private string _mediaSearch = "";
+
     private void BuildMedia()
     {
         // The card lists the profile's media library, with an Add button that copies picked files
-        // in through MediaLibrary.Add.
+        // in through MediaLibrary.Add. Once there are files, a search box above the tiles narrows
+        // them down.
         var card = AddCard("Media library",
             "Add your logos, frames, backgrounds and reference pictures once. Choose picture " +
             "buttons everywhere offer them first, and the Custom Code instructions list them by id.");
@@ -328,6 +334,9 @@
             }
             ProfileEdited?.Invoke(this, EventArgs.Empty);
             if (failed.Count > 0) SetStatus("Could not add " + string.Join("; ", failed));
+            // An earlier search could hide what was just added, so it ends as soon as one file
+            // got in.
+            if (failed.Count < dialog.FileNames.Length) _mediaSearch = "";
             RefreshCurrentCategory();
         };
         card.Children.Add(add);
@@ -338,12 +347,65 @@
                           "so they travel with it when it is exported.");
             return;
         }
+        var search = new TextBox { Text = _mediaSearch, Width = 260,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ToolTip = "Type part of a name, an id or a file name. Esc clears it." };
+        var shown = new TextBlock { Style = (Style)ThemeResources.Res(this, "Text.Hint"),
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 10) };
         var grid = new WrapPanel();
+        var tiles = new List<(MediaItem Item, Border Tile)>();
         // Iterates a snapshot of the media list.
-        foreach (var item in _profile.Media.ToList()) grid.Children.Add(MediaTile(item));
+        foreach (var item in _profile.Media.ToList())
+        {
+            var tile = MediaTile(item);
+            tiles.Add((item, tile));
+            grid.Children.Add(tile);
+        }
+        // Hides tiles instead of rebuilding them, so the search box keeps its focus while typing.
+        // Renaming a file does not run this: its tile stays put until the search changes or the
+        // card is rebuilt.
+        void ShowMatches()
+        {
+            var words = _mediaSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = 0;
+            foreach (var (item, tile) in tiles)
+            {
+                var match = MatchesMediaSearch(item, words);
+                tile.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) matches++;
+            }
+            if (words.Length == 0) shown.Text = "Search by name, id or file name.";
+            else if (matches == 0) shown.Text = "No file matches. Press Esc in the box to show them all.";
+            else shown.Text = "Showing " + matches + " of " + tiles.Count + ".";
+        }
+        search.TextChanged += (_, _) =>
+        {
+            _mediaSearch = search.Text;
+            ShowMatches();
+        };
+        search.KeyDown += (_, e) =>
+        {
+            // With nothing to clear, Esc is left to the window.
+            if (e.Key != Key.Escape || search.Text.Length == 0) return;
+            search.Text = "";
+            e.Handled = true;
+        };
+        ShowMatches();  // a search kept from before the rebuild applies at once
+        card.Children.Add(search);
+        card.Children.Add(shown);
         card.Children.Add(grid);
         AddHint(card, "Removing a file here leaves everything already using it as it is: " +
                       "screens and strips keep their own copy.");
+    }
+
+    /// Whether every word occurs in the file's name, id or file name, in any order and any case.
+    /// No words match everything.
+    private static bool MatchesMediaSearch(MediaItem item, string[] words)
+    {
+        // Only the last part of File counts: the folder says nothing about the picture. The line
+        // breaks keep a word from matching across two of the texts.
+        var text = string.Join("\n", item.Name, item.Id, Path.GetFileName(item.File));
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 
     /// One library file: a picture, its name for you, and the id the profile names it by.
